A solution version reference takes its logical database names from XML as they come. An entry with no name, or only blanks, still counts as a logical database, and a name listed twice counts twice; writing the reference back repeats both faults. A catalog element without a usable name is also treated differently from a missing one. Please make blank entries disappear and exact repeats collapse to the first, in order, on reading and on writing, and make a blank catalog name always mean an empty one. Code that goes through these databases should see each real name once.

The constructor that takes an XElement walks the LogicalDatabase children and adds whatever `GetAttribute("Name")` returns to `LogicalDatabases`. Nothing looks at the value first. A child with no Name therefore still produces an entry, probably a null one, since I expect `GetAttribute` to yield null for an absent attribute; a child with Name="" or Name="  " certainly produces a blank one. The list is meant to say which logical databases a reference belongs to, and a blank entry says nothing of the sort.

Repeats have the same cause. If Sales is listed twice, the list holds it twice. I know that `OSP_Schema3` builds its references through this constructor and then loops over them, so what is read here reaches the rest of the program. Whether some consumer does work per logical database still has to be checked, but any that does would do it twice for Sales and once for a database with no name.

The writing side carries the fault onwards. `ToXElement` creates a LogicalDatabase element for every list entry and sets Name from it. `SetAttributeValue` with a null value leaves the attribute out, so a null entry becomes a bare LogicalDatabase element, which is exactly the input that makes a bad entry on the next read. Cleaning only in the constructor would not be enough, because `LogicalDatabases` is a public list and anyone may add to it afterwards.

The catalog has a smaller form of the same problem. A missing DBCatalog element gives an empty string, but an element that is there without LogicalName passes on the raw result of `GetAttribute`, probably null. So "no catalog" has two representations in memory. On the way out, a null `DBCatalog` gives a DBCatalog element with no attribute, although the comment above that code only speaks of an empty one giving LogicalName="". A value made of blanks passes through unchanged in both directions.

I want one rule for what counts as a usable name, applied at the points where names cross between XML and the object. A small private helper, `TryAddDatabaseName`, adds a name to a list unless it is blank or already there, and reports whether it did. The constructor calls it on `LogicalDatabases` itself. `ToXElement` calls it on a local list of names already written and creates an element only when the answer is true. A second helper, `BlankToEmpty`, serves the catalog in both directions.

The obvious alternative is to make `LogicalDatabases` a set, or to hide it behind an add method. That would change the type or the access of a public field that other code may index, add to or pass on as a `List<string>`, which is too much for this fault. Cleaning the public list in place inside `ToXElement` is also tempting, but producing XML should not alter the object, so the local list is the better place to keep track.

Take children named Sales, one with no Name, Sales again, and Stock. Under the present lines the list has four entries: Sales, the nameless one, Sales, Stock, and writing it gives four LogicalDatabase elements. Under the new lines the list is Sales, Stock, and two elements are written. If a caller then adds "Stock" and "" to the list by hand, the list keeps all four entries, yet the output still has just Sales and Stock.

I compare names exactly, which is what `List<string>.Contains` does. Sales and SALES stay two entries, because whether they mean the same database depends on the server and this class has no way to know. I do not trim either: a name with a space at its end is kept as it stands, and only a value that is blank throughout is dropped. The first occurrence keeps its position, so the order of the real names is still document order. The lists are short, so a linear search per name is fine.

The shape of the XML does not move. The LogicalDatabases and DBCatalog elements are still always written, even with nothing in them, and the element and attribute names are the same. XML saved earlier with blank or repeated entries still loads, and the surplus entries are gone once the reference is written again. The one new spelling is that a null or blank `DBCatalog` now comes out as LogicalName="", the form an empty string already gives. The comments in the constructor, in `ToXElement` and at the top of the class have to describe the rule as well.

A test should pin the four-child example through the constructor, then the same reference through `ToXElement` after a blank and a repeated name are added by hand, checking that the public list itself is left alone. It should also check that Sales and SALES both survive, that a DBCatalog element without LogicalName reads as an empty string, and that a null `DBCatalog` is written with LogicalName="".

@@ -5,6 +5,10 @@
  * database names and catalog. ToXElement reverses this, using SolutionUtils to format the flags as
  * "Yes"/"No" and the timestamp as text. VersionId is set only by the field constructor and is
  * neither read from nor written to XML, so after a round trip through XML it is 0.
+ *
+ * Logical database names follow one rule in both directions: a blank name is no name and is left
+ * out, and an exact repeat of an earlier name is left out too. A blank catalog name is treated as
+ * an empty string.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +34,7 @@
         public Int32 VersionId;
         public string DBCatalog;
         public string Description;
+        // Callers may change this list directly, so ToXElement checks the names again on writing.
         public List<string> LogicalDatabases;
 
         /// <summary>
@@ -68,21 +73,23 @@
             this.Creation = SolutionAttrParser.GetDateTimeLiteral(xmlVersionReference.GetAttribute("Creation"));
             this.CreationBy = xmlVersionReference.GetAttribute("CreationBy");
             this.LogicalDatabases = new List<string>();
-            // When LogicalDatabases is absent, the list stays empty, and each LogicalDatabase
-            // child adds its Name in document order.
+            // When LogicalDatabases is absent, the list stays empty. Otherwise each LogicalDatabase
+            // child adds its Name in document order, except for blank names and names that an
+            // earlier child has already added.
             var xmlLogicalDBs = xmlVersionReference.Element("LogicalDatabases");
             if (xmlLogicalDBs != null)
             {
                 var dbs = xmlLogicalDBs.Elements("LogicalDatabase");
                 foreach (var db in dbs)
                 {
-                    this.LogicalDatabases.Add(db.GetAttribute("Name"));
+                    TryAddDatabaseName(this.LogicalDatabases, db.GetAttribute("Name"));
                 }
             }
 
             var xmlDBCatalog = xmlVersionReference.Element("DBCatalog");
-            // A missing DBCatalog element gives an empty string.
-            this.DBCatalog = xmlDBCatalog != null ? xmlDBCatalog.GetAttribute("LogicalName") : string.Empty;
+            // A missing DBCatalog element gives an empty string, and so does one whose LogicalName
+            // is missing or blank.
+            this.DBCatalog = xmlDBCatalog != null ? BlankToEmpty(xmlDBCatalog.GetAttribute("LogicalName")) : string.Empty;
         }
 
         public XElement ToXElement()
@@ -104,23 +111,49 @@
             referenceElement.SetAttributeValue("Creation", SolutionUtils.DateTimeToString(this.Creation));
             referenceElement.SetAttributeValue("CreationBy", this.CreationBy);
 
-            // Both child elements are always written, even with no logical databases or an empty
-            // DBCatalog, which then gives LogicalName="".
+            // Both child elements are always written, even with no logical databases or a null or
+            // blank DBCatalog, which then gives LogicalName="".
             var logicalDatabasesElement = new XElement("LogicalDatabases");
             referenceElement.Add(logicalDatabasesElement);
 
+            // The names already written are tracked in a separate list, so that writing the XML
+            // leaves LogicalDatabases itself as it is.
+            var writtenNames = new List<string>();
             foreach (var logicalDB in LogicalDatabases)
             {
-                var logicalDatabaseElement = new XElement("LogicalDatabase");
-                logicalDatabasesElement.Add(logicalDatabaseElement);
-                logicalDatabaseElement.SetAttributeValue("Name", logicalDB);
+                if (TryAddDatabaseName(writtenNames, logicalDB))
+                {
+                    var logicalDatabaseElement = new XElement("LogicalDatabase");
+                    logicalDatabasesElement.Add(logicalDatabaseElement);
+                    logicalDatabaseElement.SetAttributeValue("Name", logicalDB);
+                }
             }
 
             var dbCatalogElement = new XElement("DBCatalog");
             referenceElement.Add(dbCatalogElement);
-            dbCatalogElement.SetAttributeValue("LogicalName", DBCatalog);
+            dbCatalogElement.SetAttributeValue("LogicalName", BlankToEmpty(DBCatalog));
 
             return referenceElement;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is blank or already in the list, and returns whether it was added.
+        /// Names are compared exactly, so names that differ only in case are both kept.
+        /// </summary>
+        private static bool TryAddDatabaseName(List<string> names, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name) || names.Contains(name))
+            {
+                return false;
+            }
+
+            names.Add(name);
+            return true;
+        }
+
+        private static string BlankToEmpty(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? String.Empty : name;
         }
         #endregion
     }
